The 8960 receiver draws conclusions that a failed exchange does not support. A module that has stopped replying is taken as back as soon as a command that expects no reply is written, so one outage can be counted several times and the controller is told of recoveries that never happened. Language, units and scale are also remembered when their write fails. Both should reflect only what the exchange has shown.

ProcessCommand8960 boils every exchange down to one success flag, and that flag means different things. For a command with a positive length it ends up covering both the write and the read. For a command with no reply it only says that the write went through. The closing comparison with connected8960 ignores this difference, although the summary says that the next reply tells the controller the module is back. The settings have a similar fault: language8960, units8960 and nScale8960 are assigned before WriteAcq runs, so they change even if nothing reaches the module.

Take a connected module with nbDeconnection8960 at 0. A command of length 6 is written but its read fails: the counter goes to 1, connected8960 becomes false and the controller is told. Next a command of length 0 is written successfully. Today success is true, differs from connected8960, and the controller hears that the module is reconnected. If the following read fails, the counter reaches 2 for what is a single outage. With the new condition the length 0 command leaves connected8960 false, the next failed read finds nothing changed, and the counter stays at 1 until a real reply arrives.

For the settings, suppose the three remembered values are 0, 0, 0 and a Set8960LanguageAndUnits command carries 1, 0, 2 in its bytes 1 to 3. If the write fails, the present lines still leave 1, 0, 2 behind; afterwards they stay 0, 0, 0. If it succeeds, both give 1, 0, 2. The controller asks the receiver for these values through Get8960LangAndUnits, so a wrong memory can probably surface there when the module itself cannot be queried.

I keep the asymmetry deliberate: a failed write is good evidence of a disconnection whatever the command, so it still counts, while a successful write without a reply is evidence of nothing new. I could drop commands without a reply from the connection logic altogether, but that would hide a write failure until the next query. Retrying the failed command is another option, but it would alter the order and timing of what the module receives, which this problem does not call for. Moving the assignment behind the write is enough for the settings, and it needs no rollback of old values.

The consequence to check is recovery after a failed write: a later successful write without a reply no longer announces the module as back, only a reply does. That relies on the controller still sending commands that expect a reply while disconnected, which is probably so but should be confirmed. Tests should pin down a failed read, a successful write without a reply and another failed read giving one disconnection and no reconnection notice; a real reply then giving exactly one notice; and a failed settings write leaving the earlier values in place.

@@ -169,21 +169,24 @@
 
         /// <summary>
         /// Writes the command and hands its reply to the controller. A failed write or read counts
-        /// one disconnection and tells the controller; the next reply tells it the module is back.
+        /// one disconnection and tells the controller; only the next reply tells it the module is
+        /// back, as a write alone does not show that the module answers.
         /// </summary>
         private void ProcessCommand8960(LVEmsCommand cmd)
         {
             GarmeTecPtsServer acq = acq8960;
             if (acq == null)
                 return;
-            if (cmd.name == LVEmsGlobal.Commands.Set8960LanguageAndUnits)
+            bool success = acq.WriteAcq(cmd);
+            bool expectsReply = cmd.length > 0;
+            // Kept only once written: after a failed write the former settings still stand.
+            if (success && cmd.name == LVEmsGlobal.Commands.Set8960LanguageAndUnits)
             {
                 language8960 = cmd.command[1];
                 units8960 = cmd.command[2];
                 nScale8960 = cmd.command[3];
             }
-            bool success = acq.WriteAcq(cmd);
-            if (success && cmd.length > 0)
+            if (success && expectsReply)
             {
                 switch (cmd.name)
                 {
@@ -210,14 +213,18 @@
                         }
                 }
             }
-            if (success != connected8960)
-            {
-                if (!success)
-                    nbDeconnection8960++;
-                if (_8960Controller != null)
-                    _8960Controller.SetReconnectedState(success);
-            }
-            connected8960 = success;
+            // A command without a reply can show a disconnection, but not the end of one.
+            if (!success || expectsReply)
+            {
+                if (success != connected8960)
+                {
+                    if (!success)
+                        nbDeconnection8960++;
+                    if (_8960Controller != null)
+                        _8960Controller.SetReconnectedState(success);
+                }
+                connected8960 = success;
+            }
         }
 
         #endregion
